The column order of the agent list query has to agree with the field order of the Output struct, but it is hard to check. The select list is packed onto two long lines in the middle of the stored procedure body, away from the struct, and it also buries the few steps the procedure actually performs. Please make the two orders easy to compare at a glance, and let the procedure body read as its own short sequence of steps. The result set, the bound parameter, the procedure's signature and the version check coming first must all stay as they are.

The procedure does four things: it checks the client version, composes the SQL, binds the collector SID and sends the rows through the pipe. Three of those are a line or two each. The composition takes up most of the body, so the short sequence is split by a block of query text that needs nothing from the call. Neither clientVersion nor collectorSid appears in it, and the filter refers to the collector only through Variables.CollectorSid.

The bigger awkwardness is the agreement the summary on Output describes: the field order matches the select list. That agreement is kept by hand. The struct gives each field its own line, while the query puts four columns on one line and six expressions on the next, with GETUTCDATE() in the middle of the second. To confirm that the two agree I have to count along a long line and scroll back to the struct. Swapping Agent.State and Agent.StateDescription, for example, would be easy to miss in review.

I want the query text in a private static method placed directly after Output, with one select expression per line. The last field of the struct, AgentType, then sits just above the method that selects it, and the two lists can be read downwards in the same order. The procedure passes the method's result to CreateCommand and keeps only its own steps. The expressions, keywords and operator go to Build and List exactly as they do now, so I rely on nothing new from those helpers.

Breaking up the long lines in place would make the columns countable, but it would lengthen the procedure body further and leave the list away from the struct. Deriving the select list from the ColumnMapping attributes would remove the hand-kept agreement altogether, but the summary already says CurrentTime has no table column, so that field would need a special case, and the reflection would weigh more than ten plain lines. A static field holding the finished text is also tempting, since the text does not depend on the call, but it could be composed before the version check runs, and any failure in it would surface as a type initialisation error. A method called after CheckVersion keeps today's order.

As a worked case, take a collectorSid holding the bytes 01 02 00 00. Today the local query receives a SELECT of ten expressions, starting with Agent.AgentSid and ending with Agent.AgentType, filtered on Agent.CollectorSid equal to the variable, and the bytes travel separately through Parameters. With the new method, Build gets the same arguments in the same order and the bytes are bound by the same untouched line. Counting the expressions puts GETUTCDATE() seventh, between Agent.LastUpdateTime and Agent.State, in both forms. A different SID changes only the bound value, never the text.

The other case is a client version that CheckVersion refuses, presumably by throwing. Then no query is composed today, and none is composed afterwards, because the new method is called only in the using statement that follows the check. The command is still disposed by that same using statement.

The comments have to move with the code. The remark about repeating the server's UTC time on every row explains the GETUTCDATE() expression, so it belongs on the new method. The summary on Output should say where the select list lives, and the header at the top of the file should point there too. I keep the method private because it serves only this procedure. Deployment probably finds procedures by their StoredProcedure attribute, so an unmarked private method should not be exposed, though that is worth confirming.

A test should pin what a client receives: ten columns in the present order, with the server time seventh, for a collector that has agents. A second case with a SID that matches no agent should still return the same columns with no rows. If the composed command text can be captured, comparing it before and after would be the most direct proof that nothing moved.

@@ -2,7 +2,8 @@
  * Sends the client a result set with one row per agent registered to a given collector SID,
  * holding its machine name, address, timing fields, state and type. After the version check, the
  * query is built, the collector SID is bound as its only parameter, and the rows go straight out
- * through the SQL pipe.
+ * through the SQL pipe. The query text is in BuildAgentQuery, directly below the Output struct
+ * whose field order its select list follows.
  */
 using System;
 using System.Data.SqlTypes;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// The field order matches the select list. Each ColumnMapping number is a column position
+        /// The field order matches the select list in BuildAgentQuery below, one line per field.
+        /// Each ColumnMapping number is a column position
         /// in Agent, with position 1 not returned. CurrentTime has no table column because
         /// GETUTCDATE() fills it.
         /// </summary>
@@ -59,6 +61,32 @@
             public AgentType   AgentType;
         }
         
+        /// <summary>
+        /// Keep the select list in the field order of Output. The server's UTC time is repeated on
+        /// every row, which lets a caller compare LastUpdateTime and UpdateInterval against the
+        /// database clock rather than its own.
+        /// </summary>
+        private static String BuildAgentQuery()
+        {
+            return Build(
+                "SELECT",
+                List(
+                    Agent.AgentSid,
+                    Agent.AuditMachineName,
+                    Agent.IPAddress,
+                    Agent.UpdateInterval,
+                    Agent.StartupTime,
+                    Agent.LastUpdateTime,
+                    "GETUTCDATE()",
+                    Agent.State,
+                    Agent.StateDescription,
+                    Agent.AgentType ),
+                "FROM",
+                    typeof( Agent ),
+                "WHERE",
+                    Agent.CollectorSid, "=", Variables.CollectorSid );
+        }
+
         public enum Variables
         {
             [Variable(Direction.Input)]     CollectorSid,
@@ -69,19 +97,7 @@
         {
             CheckVersion( clientVersion );
 
-            // The server's UTC time is repeated on every row, which lets a caller compare
-            // LastUpdateTime and UpdateInterval against the database clock rather than its own.
-            string query = Build(
-                "SELECT",
-                List(
-                     Agent.AgentSid, Agent.AuditMachineName, Agent.IPAddress, Agent.UpdateInterval,
-                     Agent.StartupTime, Agent.LastUpdateTime, "GETUTCDATE()", Agent.State, Agent.StateDescription, Agent.AgentType ),
-                "FROM",
-                    typeof( Agent ),
-                "WHERE",
-                    Agent.CollectorSid, "=", Variables.CollectorSid );
-
-            using( var command = CreateCommand( query ) )
+            using( var command = CreateCommand( BuildAgentQuery() ) )
             {
                 command.Parameters.AddRange( Parameters( new Input( collectorSid ) ) );
                 SqlContext.Pipe.ExecuteAndSend( command );
